The map's block paging is more fragile than it needs to be. Which way a locked block gets skipped depends on a direction remembered from the last button press. Skipping is a scan capped at ten passes over the array. A map with no blocks at all throws while opening, before the close button is wired, so the player cannot leave the map.

Previous and Next should move straight to the neighbouring unlocked block, wrapping at either end, exactly as players see today. Opening should still pick the block holding the last location. A map with no blocks should log an error and open with paging disabled instead of failing.

Today the paging works in two halves that have to cooperate. The Previous and Next handlers step the index by one and wrap it into range. Each then writes a direction into `currentChange` before assigning `CurrentBlock`. The setter clamps the value. If that block is locked, it walks in whatever direction `currentChange` holds, wrapping at both ends, until it finds an unlocked block. A `deadBreaker` counter stops the walk after more than `AllBlocks.Length * 10` steps, logs "Sanity break in map - all blocks are locked!" and falls back to block 0.

The setter's behaviour therefore depends on hidden state, namely the last button that was pressed. Every caller has to remember to set the direction first. The handlers also duplicate the wrapping the setter already does for the skip. The ten-pass limit is arbitrary. One pass over the array is enough to know whether any block is unlocked, and anything after that only repeats indices already checked.

There is also a real failure. With an empty `AllBlocks`, Start assigns `GetBlockIndexForLocation(...)`, which returns -1 because the loop never runs. The setter clamps -1 into the range 0 to -1. With the lower bound checked first, as Unity's integer clamp does, that yields 0, and `IsBlockUnlocked(0)` then indexes an empty array. The exception escapes Start before `closebutton` gets its `UserClick`. The player would probably be stuck on a map screen with no working close button. `ShowLocationBlock` already has a "no block1" error for an empty array, so an empty map was clearly meant to be tolerated. The code just never gets that far.

I want one stateless search instead. I will add a helper that takes a start index and a step of +1 or -1. It normalises the start into range with a double modulo, so both -1 and `Length` wrap correctly. It then checks at most `Length` indices and returns the first unlocked one, or -1 if none is unlocked. The direction becomes an argument, so `currentChange` goes away entirely.

A second small helper handles paging. It takes a step, searches from `_currentBlock + step` in that same direction, and assigns the result to `CurrentBlock`. Previous and Next each shrink to a single call with -1 or 1. A third helper counts unlocked blocks, replacing the inline loop that decides `ButtonActive`.

The code suggests a different route: keep `currentChange` and just tighten the loop bound to one pass. That would still leave the setter depending on a field the caller must set first, and the handlers would keep their own wrapping. Passing the direction explicitly to a search removes both problems at once.

Another option is to keep a list of unlocked indices and page through it. That list could go stale if `IsAvailable` changes while the map is open. It would also need its own bookkeeping for the current position. Asking `IsBlockUnlocked` on each search costs at most `Length` calls, which is negligible for a handful of blocks.

The setter keeps its role for direct assignment, which in this class means the initial pick in Start and the fallback in `ShowLocationBlock`. If `AllBlocks` is empty, it logs the existing "no block1" error, sets `_currentBlock` to -1 and returns without showing anything. Otherwise it clamps as before, which still turns an unknown location's -1 into 0. It then searches forward from there.

Forward matches what happens today, because `currentChange` starts at 1 and nothing changes it before Start's assignment. If the search finds no unlocked block, the setter logs the same sanity message and uses block 0, so the all-locked outcome is the one players see today. The only difference is that the log appears after one pass instead of just over ten, and the message stays word for word.

Here is an example with four blocks where 2 and 3 are locked and the current block is 1. Under the present lines, Next produces `newBlock` 2 and sets `currentChange` to 1. The setter skips 2 and 3, wraps, and shows 0. Under the new lines, the search starts at 2 with step 1, rejects 2 and 3, wraps to 0, and returns 0. Previous from 0 today gives `newBlock` 3, direction -1, and the setter skips 3 and 2 and lands on 1. Now the search starts at -1, normalises to 3, rejects 3 and 2 and returns 1. Both directions reach the same blocks as before.

Next, the empty map. Today Start throws at `AllBlocks[0]`. Now the setter logs "no block1" and returns, and the close button and open sound are set up as usual. The unlocked count is 0, so both paging buttons are inactive. If Next were clicked anyway, the paging helper returns immediately on an empty array or a negative `_currentBlock`.

In the all-locked case, Start shows block 0 with the error logged. A click on a paging button finds no unlocked target and does nothing. Today it would run the whole sanity loop again and re-show block 0. The buttons are inactive in that case anyway, so nothing a player can reach changes.

With exactly one unlocked block, the search from the neighbour wraps all the way back to the current block and re-shows it, just as the old setter did. The buttons stay disabled by the existing `> 1` rule, which I keep along with its comment. `ShowLocationBlock`, `SetupLocationBlock` and the location lookups are untouched. `LockedIcon`, `CurrentIcon`, `ActionIcon` and `NextButton.ButtonActive` keep their names and meaning for the code that reads them.

Two comments become false and must be mended. The file header says the setter skips locked blocks "in the direction of the last paging step". The comment in the Previous handler explains that wrapping there is needed because the setter only clamps. I will rewrite the header to describe paging to the neighbouring unlocked block, the forward skip on direct assignment, and the empty-map behaviour. The handler comment is replaced by a one-line note on the new calls. The setter's example comment is updated to describe the forward skip.

Tests should pin down the paging results above. Next from 1 should land on 0 and Previous from 0 on 1 when 2 and 3 are locked. Wrapping from the last block forward and from the first block backward should also be covered. The all-locked case should show block 0 and log the sanity message. An empty `AllBlocks` should open without throwing and leave `NextButton.ButtonActive` false, next to the existing assertions on that flag.

@@ -2,8 +2,10 @@
  * Shows one block of map locations at a time and lets the player page through unlocked blocks with
  * the previous and next buttons. Start picks the block containing GameMaster's last location,
  * wires the close and paging buttons, and enables paging only when more than one block is
- * unlocked. Setting CurrentBlock clamps the index, then skips locked blocks in the direction of
- * the last paging step. Only the chosen block is enabled, and its name is shown.
+ * unlocked. Paging steps straight to the previous or next unlocked block, wrapping at either
+ * end. Setting CurrentBlock clamps the index, then moves forward past locked blocks. Only the
+ * chosen block is enabled, and its name is shown. An empty block list logs an error, shows no
+ * block and leaves paging disabled.
  */
 using UnityEngine;
 
@@ -19,41 +21,72 @@
 	public ScreenButton PreviousButton;
 	public ScreenButton NextButton;
 
-	/// <summary>
-	/// Direction used to skip locked blocks: +1 by default and after Next, -1 after Previous.
-	/// </summary>
-	protected int currentChange = 1;
 	protected int _currentBlock = -1;
 	protected int CurrentBlock {
 		get { return _currentBlock; }
 		set {
-			// Clamping turns the -1 from an unknown location into block 0. Example with 4 blocks
-			// where 2 and 3 are locked: Next from 1 tries 2, then 3, then wraps to 0.
+			if (AllBlocks.Length == 0) {
+				Debug.LogError("no block1");
+				_currentBlock = -1;
+				return;
+			}
+			// Clamping turns the -1 from an unknown location into block 0. A locked block is
+			// replaced by the next unlocked one after it, wrapping past the end. Example with 4
+			// blocks where 2 and 3 are locked: setting 2 tries 2, then 3, then wraps to 0.
 			value = Mathf.Clamp(value, 0, AllBlocks.Length - 1);
-			// check first if we have to move away from locked blocks
-			int deadBreaker = 0;
-			while (!IsBlockUnlocked(value)) {
-				value += currentChange;
-				deadBreaker++;
-				if (value >= AllBlocks.Length)
-					value = 0;
-				if (value < 0)
-					value = AllBlocks.Length - 1;
-				// Gives up after ten passes over the array and falls back to block 0, even though
-				// it is locked.
-				if (deadBreaker > AllBlocks.Length * 10) {
-					Debug.LogError("Sanity break in map - all blocks are locked!");
-					value = 0;
-					break;
-				}
+			int unlocked = FindUnlockedBlock(value, 1);
+			// Falls back to block 0 when every block is locked, even though it is locked.
+			if (unlocked < 0) {
+				Debug.LogError("Sanity break in map - all blocks are locked!");
+				unlocked = 0;
 			}
-			_currentBlock = value;
+			_currentBlock = unlocked;
 			ShowLocationBlock(AllBlocks[_currentBlock]);
 		}
 	}
 
 	protected bool IsBlockUnlocked(int idx) {
 		return AllBlocks[idx].IsAvailable;
+	}
+
+	/// <summary>
+	/// Returns the first unlocked block index found by starting at start and moving by step
+	/// (+1 or -1), wrapping around both ends. Each block is checked at most once. Returns -1
+	/// when no block is unlocked or there are no blocks.
+	/// </summary>
+	protected int FindUnlockedBlock(int start, int step) {
+		int count = AllBlocks.Length;
+		if (count == 0)
+			return -1;
+		int idx = ((start % count) + count) % count;
+		for (int i = 0; i < count; i++) {
+			if (IsBlockUnlocked(idx))
+				return idx;
+			idx = (idx + step + count) % count;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Pages to the neighbouring unlocked block in the given direction (+1 next, -1 previous),
+	/// wrapping at either end. Does nothing when no other unlocked block can be found.
+	/// </summary>
+	protected void StepBlock(int step) {
+		if (AllBlocks.Length == 0 || _currentBlock < 0)
+			return;
+		int target = FindUnlockedBlock(_currentBlock + step, step);
+		if (target < 0)
+			return;
+		CurrentBlock = target;
+	}
+
+	protected int UnlockedBlockCount() {
+		int active = 0;
+		for (int i = 0; i < AllBlocks.Length; i++) {
+			if (IsBlockUnlocked(i))
+				active++;
+		}
+		return active;
 	}
 
 	protected void SetupLocationBlock(MapLocationBlock block) {
@@ -115,34 +148,13 @@
 		button.UserClick = (x) => GameMaster.ReturnToPreviousLocation();
 		SoundManager.PlaySound(MapOpenSound);
 
-		PreviousButton.UserClick = (x) => {
-			// Wrapping here keeps paging circular; the setter's clamp alone would stop at either
-			// end.
-			int newBlock = CurrentBlock;
-			newBlock--;
-			if (newBlock < 0)
-				newBlock = AllBlocks.Length - 1;
-			currentChange = -1;
-			CurrentBlock = newBlock;
-		};
-
-		NextButton.UserClick = (x) => {
-			int newBlock = CurrentBlock;
-			newBlock++;
-			if (newBlock >= AllBlocks.Length)
-				newBlock = 0;
-			currentChange = 1;
-			CurrentBlock = newBlock;
-		};
+		// Paging moves straight to the neighbouring unlocked block and wraps at either end.
+		PreviousButton.UserClick = (x) => StepBlock(-1);
+		NextButton.UserClick = (x) => StepBlock(1);
 
 		// check block switch buttons
-		int active = 0;
-		for (int i = 0; i < AllBlocks.Length; i++) {
-			if (IsBlockUnlocked(i))
-				active++;
-		}
 		// Paging is only offered when at least two blocks are unlocked.
-		bool buttonActive = active > 1;
+		bool buttonActive = UnlockedBlockCount() > 1;
 		PreviousButton.ButtonActive = buttonActive;
 		NextButton.ButtonActive = buttonActive;
 	}
